The free-view camera controller does the same work in several places. It builds the pinch start state in two near-identical branches and repeats the same two lines for each zoom key. The edge-scroll code has four copies of one formula, one per screen edge, and the screen-rectangle update writes the 0.7 margin four times. The touch code also calls Input.GetTouch for the same finger again and again.

Please tidy this up so that each rule is written once. Panning, pinch zoom, key zoom, edge scrolling and the visible-rectangle bounds must behave exactly as they do now.

Each frame, Update reads touches and keys, moves the rig or resizes the camera, and then refreshes World's visible rectangle. The logic works, but much of it is copy-and-paste. That makes it easy to change one copy and miss its twin. I want each rule in one place and the same results in every case.

The clearest duplication is at the start of a pinch. When two fingers are down, the code checks whether touch 1 or touch 0 has just begun. Each branch then does the same three things: store one position in mouseStartPos, store the other in secondStartPos, and save MainCamera.Instance.LastSize in currentSize. The only difference is the order of the two positions. I will move those three assignments into a small helper that takes the first and second position. Each branch then becomes one call, with the arguments in the order the branch uses today. The comment about the new finger becoming the second point stays above the branches, because it still describes that choice.

Next to this, the touch block calls Input.GetTouch(0) up to three times in one frame and Input.GetTouch(1) three times. I will read touch 0 once, just inside the touchCount > 0 check, and read touch 1 once inside the two-finger branch. Touch is a value copy, and Unity returns the same data for a given index within a frame, so reading it once gives the same phase and position as the repeated calls.

The positions are Vector2 and the stored fields are Vector3. The helper takes Vector3 parameters, so the implicit conversion with z set to 0 happens at the call instead of at the assignment. The result is the same. SetPosition already takes a Vector3 and still receives first.position, as it receives Input.GetTouch(0).position today. MathUtils.Distance is called with the same kinds of arguments as before, so whatever overload it resolves to now, it will resolve to the same one.

The loop that sets isTouchEnd when any touch has phase Ended moves into a method that answers whether any touch ended this frame. Update sets the flag when that method returns true. Today the loop breaks on the first ended touch and only ever sets the flag to true, never false, so returning early from the method matches it. The flag is still only cleared by a new single touch in phase Began, which keeps the comment about a leftover pinch finger accurate.

Key zoom is the third repeat. The A key and the watch view's up button share one branch, and Z and the down button share another. Both branches call UpdateCameraSize with LastSize times a factor and then set hasMove. I will move that into a helper that takes the factor and pass 1.01F and 0.99F as literals, so the values are exactly as they are now. Both checks stay separate ifs in the same order. If both are pressed, the size is still multiplied by 1.01 and then, using the updated LastSize, by 0.99, just as today.

CheckMove has four branches with the same shape: a band along one edge of the screen, and a step that grows linearly from zero at the inner edge of the band to 2 * moveSpeed at the screen edge. The left and bottom branches move negatively and the right and top branches move positively. I will write that once as a function of position, screen extent and band fraction. It returns a signed step, and CheckMove calls it once for x with Screen.width and hPercent and once for y with Screen.height and vPercent.

In that function I keep the original expressions exactly: the near band is extent * percent and the far boundary is extent * (1 - percent). Computing the far boundary as extent minus the band could differ from today's comparison in the last bit right at the boundary. The function adds the two contributions rather than returning after the first match, so it would stay faithful even if a band fraction were ever raised past 0.5 and the bands overlapped. With 0.2 and 0.3 they cannot overlap, and at most one side applies on each axis.

The main behavioural question in CheckMove is the translation. Today each active edge calls transform.Translate with a single non-zero component. With one combined call, a touch in a corner now moves the rig once by (dx, dy, 0) instead of twice. Translate works in local space, and the local direction of a sum equals the sum of the local directions, so the final position is the same up to float rounding. To keep the transform from being touched when nothing should move, I call Translate only when at least one of the two steps is non-zero. That matches today, where a touch outside every band causes no Translate at all.

The example in the existing comment gives a quick check. With Screen.width 1000 and a touch at x = 100, the near band is 200. Today the left branch translates by -moveSpeed * 2 * (200 - 100) / 200, which is -moveSpeed. The new function computes the same expression with extent 1000 and percent 0.2 and gets -moveSpeed. At x = 950, today's right branch gives moveSpeed * 2 * (950 - 800) / 200 = 1.5 * moveSpeed. The new function produces exactly that from the same terms. MoveByFace stays an empty public method with the same signature, so the joystick binding in EntityFree, which adds this component and assigns MoveByFace to UIJoyStick.arrowEvtDir, compiles and behaves as before.

The last repeat is in UpdateScreenRect. The 0.7 margin appears four times, and each width or height product is computed twice. I will add a constant for the factor next to the other tuning constants. The width and height products are computed once into locals, and those locals are used for the min and max bounds on each axis. The early return when World.myself.head is null stays first, so the previous bounds are still kept when there is no head. I am assuming mainCameraScreenWidth and mainCameraScreenHeight are floats, which seems probable given the 0.7f arithmetic. For example, with pos.x at 10 and a screen width of 8, the bounds are 10 - 5.6 = 4.4 and 15.6 both before and after the change. The comment above the method will refer to the shared factor instead of the bare number.

There is nothing new here for a test to discover, but a few checks would lock the behaviour in. Edge-scroll steps should be checked at the inner band edge, at the screen edge and in a corner, for both axes. Pinch zoom should be checked for either finger arriving second; fingers going from 200 to 400 pixels apart should halve the starting size, a rate of 0.5. Pressing both zoom inputs should give LastSize * 1.01 * 0.99. A finger lifting out of a pinch should still block dragging until a fresh single touch begins. All of these give the same numbers with the current lines and with the tidied ones.

@@ -15,6 +15,7 @@
 		const float hPercent = 0.2f;
 		const float vPercent = 0.3f;
 		const float moveParam = 1f / 350;
+		const float screenRectFactor = 0.7f;
 
 		void Awake()
 		{
@@ -41,63 +42,81 @@
 
 			if (Input.touchCount > 0)
 			{
-				if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch first = Input.GetTouch(0);
+				if (Input.touchCount == 1 && first.phase == TouchPhase.Began)
 				{
-					mouseStartPos = Input.GetTouch(0).position;
+					mouseStartPos = first.position;
 					myStartPos = transform.position;
 					// A new single touch re-arms dragging. isTouchEnd is set below once any finger
 					// lifts, so the finger left over from a pinch does not drag from a stale start
 					// point.
 					isTouchEnd = false;
 				}
-				if (!isTouchEnd && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+				if (!isTouchEnd && Input.touchCount == 1 && first.phase == TouchPhase.Moved)
 				{
-					SetPosition(Input.GetTouch(0).position);
+					SetPosition(first.position);
 				}
 				if (Input.touchCount == 2)
 				{
+					Touch second = Input.GetTouch(1);
 					// Whichever finger just went down becomes the second point. The pair is stored
 					// in a fixed order, together with the camera size at the start of the pinch.
-					if (Input.GetTouch(1).phase == TouchPhase.Began)
+					if (second.phase == TouchPhase.Began)
 					{
-						mouseStartPos = Input.GetTouch(0).position;
-						secondStartPos = Input.GetTouch(1).position;
-						currentSize = MainCamera.Instance.LastSize;
+						BeginPinch(first.position, second.position);
 					}
-					else if (Input.GetTouch(0).phase == TouchPhase.Began)
+					else if (first.phase == TouchPhase.Began)
 					{
-						mouseStartPos = Input.GetTouch(1).position;
-						secondStartPos = Input.GetTouch(0).position;
-						currentSize = MainCamera.Instance.LastSize;
+						BeginPinch(second.position, first.position);
 					}
 					// The rate is start spread divided by current spread. Fingers moving from 200
 					// px to 400 px apart give 0.5, which halves the camera size and zooms in.
 					float rate = MathUtils.Distance(mouseStartPos, secondStartPos)
-					               / MathUtils.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					               / MathUtils.Distance(first.position, second.position);
 					MainCamera.Instance.UpdateCameraSize(currentSize * rate);
 				}
-				for (int i = 0; i < Input.touchCount; i++)
+				if (AnyTouchEnded())
 				{
-					if (Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						isTouchEnd = true;
-						break;
-					}
+					isTouchEnd = true;
 				}
 			}
 
 			if (Input.GetKey(KeyCode.A) || WatchUIView.Instance.IsFreeViewUpPress)
 			{
-				MainCamera.Instance.UpdateCameraSize(MainCamera.Instance.LastSize * 1.01F);
-				hasMove = true;
+				ZoomBy(1.01F);
 			}
 			if (Input.GetKey(KeyCode.Z) || WatchUIView.Instance.IsFreeViewDownPress)
 			{
-				MainCamera.Instance.UpdateCameraSize(MainCamera.Instance.LastSize * 0.99F);
-				hasMove = true;
+				ZoomBy(0.99F);
 			}
 
 			UpdateScreenRect();
+		}
+
+		// Stores the pinch start points in the given order, with the camera size at that moment.
+		void BeginPinch(Vector3 firstPos, Vector3 secondPos)
+		{
+			mouseStartPos = firstPos;
+			secondStartPos = secondPos;
+			currentSize = MainCamera.Instance.LastSize;
+		}
+
+		bool AnyTouchEnded()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void ZoomBy(float factor)
+		{
+			MainCamera.Instance.UpdateCameraSize(MainCamera.Instance.LastSize * factor);
+			hasMove = true;
 		}
 
 		void SetPosition(Vector3 currentTouchPos)
@@ -115,32 +134,42 @@
 			// With Screen.width 1000 the left band is 200 px wide. A touch at x = 100 moves left
 			// by moveSpeed * 2 * 100 / 200 = moveSpeed, and a touch at the very edge moves 2 *
 			// moveSpeed.
-			if (touchPosition.x < Screen.width * hPercent)
+			float dx = EdgeScroll(touchPosition.x, Screen.width, hPercent);
+			float dy = EdgeScroll(touchPosition.y, Screen.height, vPercent);
+			if (dx != 0f || dy != 0f)
 			{
-				transform.Translate(-moveSpeed * 2 * (Screen.width * hPercent - touchPosition.x) / (Screen.width * hPercent), 0f, 0f);
+				transform.Translate(dx, dy, 0f);
 			}
-			if (touchPosition.x > Screen.width * (1 - hPercent))
+		}
+
+		// Signed scroll step along one axis: negative inside the near band, positive inside the
+		// far band, growing linearly to 2 * moveSpeed at the screen edge.
+		float EdgeScroll(float pos, float extent, float percent)
+		{
+			float band = extent * percent;
+			float farEdge = extent * (1 - percent);
+			float step = 0f;
+			if (pos < band)
 			{
-				transform.Translate(moveSpeed * 2 * (touchPosition.x - Screen.width * (1 - hPercent)) / (Screen.width * hPercent), 0f, 0f);
+				step -= moveSpeed * 2 * (band - pos) / band;
 			}
-			if (touchPosition.y < Screen.height * vPercent)
+			if (pos > farEdge)
 			{
-				transform.Translate(0f, -moveSpeed * 2 * (Screen.height * vPercent - touchPosition.y) / (Screen.height * vPercent), 0f);
+				step += moveSpeed * 2 * (pos - farEdge) / band;
 			}
-			if (touchPosition.y > Screen.height * (1 - vPercent))
-			{
-				transform.Translate(0f, moveSpeed * 2 * (touchPosition.y - Screen.height * (1 - vPercent)) / (Screen.height * vPercent), 0f);
-			}
+			return step;
 		}
         private void UpdateScreenRect()
         {
-            // The rectangle is centred on the player's snake with a 0.7 factor. Without a head,
-            // the previous bounds stay.
+            // The rectangle is centred on the player's snake, extending screenRectFactor (0.7) of
+            // the screen size each way. Without a head, the previous bounds stay.
             if (World.myself.head == null) return;
-            World.mainCameraScreenMinX = World.myself.pos.x - World.mainCameraScreenWidth * 0.7f;
-            World.mainCameraScreenMaxX = World.myself.pos.x + World.mainCameraScreenWidth * 0.7f;
-            World.mainCameraScreenMinY = World.myself.pos.y - World.mainCameraScreenHeight * 0.7f;
-            World.mainCameraScreenMaxY = World.myself.pos.y + World.mainCameraScreenHeight * 0.7f;
+            float halfWidth = World.mainCameraScreenWidth * screenRectFactor;
+            float halfHeight = World.mainCameraScreenHeight * screenRectFactor;
+            World.mainCameraScreenMinX = World.myself.pos.x - halfWidth;
+            World.mainCameraScreenMaxX = World.myself.pos.x + halfWidth;
+            World.mainCameraScreenMinY = World.myself.pos.y - halfHeight;
+            World.mainCameraScreenMaxY = World.myself.pos.y + halfHeight;
         }
     }
 }
